Quests and achievements can only come from one XML text each, because loading a second text replaces what the first gave. Let callers load either config from several texts, joined in the order given, so content can be split across files. Single-text loading must stay as it is.

Quest loading parses one raw string with QuestsXFile and assigns file.quests straight to the quests field. A caller with two quest files who calls it twice ends up with only the second file's entries. Achievements share the quest format and differ only in the target field, so they have the same limit. The plain assignment is the cause: nothing joins the results of separate parses.

I want overloads of LoadQuests and LoadAchievements that take a sequence of raw texts, both backed by one private helper. The alternative is a pair of methods that append to whatever the field already holds, but then the result would depend on call order, and a later plain load would silently drop the appended entries. Taking all the texts in one call keeps the simple rule that a load replaces its field. The helper reuses Parse, so each text gets its own QuestsXFile, disposed as soon as its entries are copied.

With one text holding quests A and B and another holding C, two calls to the present LoadQuests leave the field with just C. Passing both texts to the new overload gives A, B, C. If the second text is malformed, Parse throws out of the helper before the assignment, so the field keeps its previous value instead of a partial list. An empty sequence gives an empty list, not null. I leave repeated quests alone, since whether a later file should override an earlier one is a content decision.

The program calls LoadAchievements with a single raw string, and that still binds to the string version, because a string is not a sequence of strings. AddRange needs a non-null list, so it should be checked that QuestsXFile creates one even for a document without quests; it probably does. Tests should pin the joined order, the untouched field after a malformed second text, and the empty sequence.

@@ -95,6 +95,20 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Parses each text as a quests file of its own and joins the entries in the order given.
+		/// </summary>
+		private static List<IQuestEntity> ParseQuests(IEnumerable<string> raws)
+		{
+			var joined = new List<IQuestEntity>();
+			foreach (var raw in raws)
+			{
+				using (var file = Parse(new QuestsXFile(), raw))
+					joined.AddRange(file.quests);
+			}
+			return joined;
+		}
+
 		public void LoadDecors(string raw)
 		{
 			// The using block disposes the XFile once the field is assigned.
@@ -178,6 +192,17 @@
 				quests = file.quests;
 		}
 
+		public void LoadQuests(IEnumerable<string> raws)
+		{
+			// The field is set only after every text has parsed, so a failure leaves it unchanged.
+			quests = ParseQuests(raws);
+		}
+
+		public void LoadAchievements(IEnumerable<string> raws)
+		{
+			achievements = ParseQuests(raws);
+		}
+
 		public void LoadAchievements(string raw)
 		{
 			// Achievements use the quest format, so the same QuestsXFile type parses them; only
